The level tests check most rules from one side only. The stick is only ever pushed right and never let go. The combo is tried with one fixed run of presses that ends as soon as it has started over. One enemy is hurt, with no look at its neighbour, the hazard always lands on the player, and the HUD is read once, for Rocky.

A stick that ignores left, a combo that never recovers after a miss, a pickup that pays out repeatedly or a hazard that hurts at any distance would all pass. Please cover those opposite cases, keeping every existing check.

The existing scripts are sound, but most of them prove that something happens and not that it stops happening when it should. A rule such as "a hazard hurts the player it falls on" has two halves, and only the first is tested. I want the second half of each rule in the same style of script, without losing any assertion that is already there.

The stick helper is the clearest gap. HoldStickRight puts the finger down at x 200 and then holds it at 300, so a leftward drag cannot be expressed at all. Nothing sends a Released touch for the stick either. I make the drag a parameter, so a value of 100 gives exactly the positions used today and -100 holds the finger at 100. The level-one script passes 100 and therefore sends the same touches as before.

With that in place, a new script walks each of the three characters this class uses, first right and then left. Right comes first on purpose: it makes room for the walk back, so the start position being near the level's left edge should not matter. Thirty frames each way is the same time in both directions. I only assert which side the character ends on, because walking speeds probably differ between characters and are not this test's business.

Letting go is checked in the same loop. After the Released touch I allow ten frames for the walk to wind down, record the position, and compare it again thirty frames later. If the HUD kept the last stick direction after the finger left, the character would still be moving and the comparison to three decimals would fail. The ten-frame allowance is my guess at a generous settling time; I do not want to demand a stop on the very next frame.

The combo script has its sequence baked in: five steps, with an enemy placed while step is below 3. That gives moves 1, 2, 3, 4 and then 1 again. It ends right where the interesting part begins, because nothing ever hits after the combo has started over. A combo that got stuck on its first move after any miss would still produce 1, 2, 3, 4, 1 and pass.

I considered copying the script for each new sequence, but the loop body would be identical and only the hit-or-miss decision would differ. Instead the presses become a string, H for a press that has an enemy to hit and a dash for one that does not, and the expected moves become an array of numbers looked up in the list of Avalanche's four combo controllers. The existing case is then "HHH--" with 1, 2, 3, 4, 1, so the present check is kept whole.

The two new sequences follow from the rule the present comments already state. For "-HH-" the first press misses, so the second is move 1 again; it hits, giving 2, and that hit gives 3. For "H-HH" the moves are 1, 2, 1, 2: the second press steps on but misses, the third starts over, and its hit steps on again. The stuck combo from above would give 1, 2, 1, 1 here and fail. I do not add a sequence that hits with move 4, since what follows the last move is not something these lines establish.

For the enemies, the script takes the first entry in the list and never looks at the other, although its own comment says two are waiting. I wait until both are present and remember the second one's health. Once the first is gone, the second must be alive with the same health, so damage that leaks to every enemy is caught.

The second enemy also gives me a boundary the first does not reach. The first takes 1 point and then its full starting health, which is more than it has left. The second takes exactly its health in one hit, leaving nothing over. The test's name says an enemy dies at none left, so this pins down the equality case. When it has left the list the kill count must read 2, which also shows the count accumulates and is not merely set.

The pickups are asserted on the first frame the score or health rises. A can that was not used up on touch would pay its score again on later frames, and nobody would notice because the script has moved on. After each pickup I wait thirty frames and repeat the assertion. For the can I also check that the player still has full health. I leave out a health pickup taken near full health, because whether it is capped is a rule these lines do not state.

The hazard script launches the patch so that its centroid meets the player's. I add a horizontal offset and an expected number of hits. At offset 0 with one hit the expected health is MaxHp minus the patch's Damage, exactly as now. At 400 and -400 with zero hits it is MaxHp. The on-target row runs for the same thirty frames, so it shows that this is long enough for a patch to do its harm, and a miss is then meaningful. 400 units should be well clear of a fire patch's width, though that is an inference about its collision shape.

The HUD is read once, after one change. A display that updated only the first time would pass. I add a second step with health set to 50 and another 50 points, which must read 0.5 and "200", and a third with health back at 100, which must read 1 with the score unmoved. These numbers rest on Rocky's maximum being 100, which the present 0.75 after 25 damage already implies. I set CurrentHealth directly for those steps instead of calling TakeDamage again, in case a player who has just been hit is briefly protected.

The name check covers only "ROCKY", which a fixed label would satisfy. A small separate theory reads the name for all three characters and expects a full health bar at the start of the level. Keeping it apart from the longer script avoids assuming that every character has Rocky's maximum health or takes the same damage. The capitals for Avalanche and Blizzard follow the comment on the present check.

All of this stays inside the test class and uses the members its scripts already drive. The remaining risk is in the values I infer, namely the settling time and the hazard distance, and those should be confirmed when the tests first run. If one fails, I would look first at whether the game or my assumption is wrong before touching the number. The file's opening comment names the stick helper, so it has to follow the new name.

@@ -2,7 +2,7 @@
  * Plays level screens through ProgramRun scripts to check moving, fighting, pickups, hazards and
  * the HUD. StartLevel sets up a new game for a chosen character and loads a level screen straight
  * from the main menu. Each script then drives the game through the control HUD's touches, found
- * with PointOn and HoldStickRight, or by calling entities and factories directly. Private reads
+ * with PointOn and HoldStick, or by calling entities and factories directly. Private reads
  * non-public game state by name for the assertions. Level, the current screen cast to GameScreen,
  * is read fresh each time, so it is only valid after StartLevel has reached a GameScreen.
  */
@@ -80,13 +80,23 @@
             yield return run.Frames(2);
         }
 
-        /// <summary>The control HUD's stick: a finger put down on the left half and held 100 pixels to its right.</summary>
-        static void HoldStickRight(bool firstFrame)
+        /// <summary>
+        /// The control HUD's stick: a finger put down on the left half and held that many pixels to its right,
+        /// or to its left when the drag is negative.
+        /// </summary>
+        static void HoldStick(bool firstFrame, float drag)
         {
             // Touch id 1 is Pressed only on the first frame and Moved after that, so the HUD sees
             // a single touch-down followed by a held drag.
             InputManager.NextTouches = new TouchCollection(new[] { new TouchLocation(1,
-                firstFrame ? TouchLocationState.Pressed : TouchLocationState.Moved, new Vector2(firstFrame ? 200 : 300, 500)) });
+                firstFrame ? TouchLocationState.Pressed : TouchLocationState.Moved, new Vector2(firstFrame ? 200 : 200 + drag, 500)) });
+        }
+
+        /// <summary>Lifts the finger that HoldStick held, from the place it was dragged to.</summary>
+        static void LetGoOfStick(float drag)
+        {
+            InputManager.NextTouches = new TouchCollection(new[] { new TouchLocation(1,
+                TouchLocationState.Released, new Vector2(200 + drag, 500)) });
         }
 
         /// <summary>The first screen point (on a 4-pixel grid) that the control HUD counts as on the circle.</summary>
@@ -133,7 +143,7 @@
             // the camera reaches its halt and stops following.
             for (int frame = 0; CameraController.IsFollowingEnabled; frame++)
             {
-                HoldStickRight(frame == 0);
+                HoldStick(frame == 0, 100);
                 yield return null;
             }
             // One more frame before the position and camera are checked.
@@ -162,20 +172,66 @@
             Assert.Equal(640f, Camera.Main.X, 3);
         }
 
-        [Fact]
-        public void EachHitStepsTheComboToItsNextMoveAndAMissStartsItOver()
-        {
-            ProgramRun.Play(run => HitAndMiss(run));
-        }
-
-        static IEnumerable HitAndMiss(ProgramRun run)
+        [Theory]
+        [InlineData("Rocky")]
+        [InlineData("Avalanche")]
+        [InlineData("Blizzard")]
+        public void TheStickWalksEachCharacterBothWaysAndLettingGoStopsTheWalk(string character)
+        {
+            ProgramRun.Play(run => WalkBothWays(run, character));
+        }
+
+        static IEnumerable WalkBothWays(ProgramRun run, string character)
+        {
+            yield return StartLevel(run, character, 1, typeof(Level1GameScreen));
+            Player player = Level.PlayerInstance;
+            // Right comes first, so there is room to the left for the walk back.
+            foreach (int direction in new[] { 1, -1 })
+            {
+                float fromX = player.XuiX;
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    HoldStick(frame == 0, direction * 100);
+                    yield return null;
+                }
+                // Multiplying by the direction makes a walk the right way positive on both passes.
+                Assert.True((player.XuiX - fromX) * direction > 0);
+
+                LetGoOfStick(direction * 100);
+                // A few frames for the walk to wind down; from then on the character must stay put.
+                yield return run.Frames(10);
+                float restX = player.XuiX;
+                yield return run.Frames(30);
+                Assert.Equal(restX, player.XuiX, 3);
+            }
+        }
+
+        /// <summary>Avalanche's combo in order, so that move 1 is at index 0.</summary>
+        static readonly Type[] AvalancheCombo =
+        {
+            typeof(AvalancheCombo1TimelineController), typeof(AvalancheCombo2TimelineController),
+            typeof(AvalancheCombo3TimelineController), typeof(AvalancheCombo4TimelineController)
+        };
+
+        // Each character of the first string is one press of attack: H has an enemy to hit, - has
+        // none. The numbers are the combo moves those presses must start.
+        [Theory]
+        [InlineData("HHH--", new[] { 1, 2, 3, 4, 1 })]
+        [InlineData("-HH-", new[] { 1, 1, 2, 3 })]
+        [InlineData("H-HH", new[] { 1, 2, 1, 2 })]
+        public void EachHitStepsTheComboToItsNextMoveAndAMissStartsItOver(string presses, int[] expectedMoves)
+        {
+            ProgramRun.Play(run => HitAndMiss(run, presses, expectedMoves));
+        }
+
+        static IEnumerable HitAndMiss(ProgramRun run, string presses, int[] expectedMoves)
         {
             yield return StartLevel(run, "Avalanche", 1, typeof(Level1GameScreen));
             Player player = Level.PlayerInstance;
             Vector2 attack = PointOn(Private<ControlHUD>(Level, "ControlHUDInstance").AttackCircle);
             var moves = new List<Type>();
             Enemy enemy = null;
-            for (int step = 0; step < 5; step++)
+            foreach (char press in presses)
             {
                 // Each press waits until the player can cancel, so every tap counts as the next
                 // move of the combo and is not lost in the current one.
@@ -183,13 +239,13 @@
                 if (enemy != null)
                 {
                     // The enemy from the previous press is removed, so each hit is on a fresh
-                    // enemy and the last two presses find none.
+                    // enemy and a press meant to miss finds none.
                     enemy.Destroy();
                     enemy = null;
                 }
-                if (step < 3)
-                {
-                    // A fresh enemy stands still in front of the player for each of the first three presses.
+                if (press == 'H')
+                {
+                    // A fresh enemy stands still in front of the player for each press meant to hit.
                     enemy = lvlonehardFactory.CreateNew(null);
                     // With its AI engine off, the enemy stays where it is placed.
                     enemy.AIEngine.TurnEngineOff();
@@ -198,13 +254,11 @@
                     enemy.PositionXui += player.Collision.Centroid - enemy.Collision.Centroid + new Vector3(40, 0, 0);
                 }
                 yield return run.Tap(attack);
-                // Records the ability the tap started. Presses 0 to 2 hit, giving moves 1, 2 and
-                // 3; press 3 follows a hit, so it is move 4, but it misses; press 4 follows that
-                // miss, so the combo starts over at move 1.
+                // Records the ability the tap started. It depends on the press before it: after a
+                // hit it is the next move, after a miss the combo starts over at move 1.
                 moves.Add(player.CurrentAbilityType);
             }
-            Assert.Equal(new[] { typeof(AvalancheCombo1TimelineController), typeof(AvalancheCombo2TimelineController),
-                typeof(AvalancheCombo3TimelineController), typeof(AvalancheCombo4TimelineController), typeof(AvalancheCombo1TimelineController) }, moves);
+            Assert.Equal(expectedMoves.Select(move => AvalancheCombo[move - 1]).ToArray(), moves);
         }
 
         [Fact]
@@ -217,7 +271,10 @@
         {
             // Level 3 opens with two enemies waiting for the player.
             yield return StartLevel(run, "Rocky", 3, typeof(Level3GameScreen));
-            yield return run.Until(() => Level.EnemyList.Count > 0);
+            yield return run.Until(() => Level.EnemyList.Count > 1);
+            // The second enemy is left alone until the first is dead and gone.
+            Enemy other = Level.EnemyList[1];
+            float otherHealth = other.CurrentHealth;
             Enemy enemy = Level.EnemyList[0];
             float health = enemy.CurrentHealth;
             // One point of damage takes exactly one point of health and leaves the enemy alive.
@@ -231,6 +288,14 @@
             Assert.Equal(0, Level.EnemiesKilled);
             yield return run.Until(() => !Level.EnemyList.Contains(enemy));
             Assert.Equal(1, Level.EnemiesKilled);
+            // None of the damage to the first enemy reached the second.
+            Assert.True(other.IsAlive);
+            Assert.Equal(otherHealth, other.CurrentHealth);
+            // A hit for exactly the health it has leaves none over, and that is enough to kill.
+            other.TakeDamage(otherHealth, Vector3.Zero, 0, false);
+            Assert.False(other.IsAlive);
+            yield return run.Until(() => !Level.EnemyList.Contains(other));
+            Assert.Equal(2, Level.EnemiesKilled);
         }
 
         [Fact]
@@ -250,21 +315,33 @@
             // started at zero.
             yield return run.Until(() => Game1.ScoreManager.CurrentScore > 0);
             Assert.Equal(GlobalContent.PowerupInfo["can"].ScoreValue, Game1.ScoreManager.CurrentScore);
+            // The player still stands where the can was, but a can pays out only once, and it
+            // leaves full health as it is.
+            yield return run.Frames(30);
+            Assert.Equal(GlobalContent.PowerupInfo["can"].ScoreValue, Game1.ScoreManager.CurrentScore);
+            Assert.Equal(player.MaxHp, player.CurrentHealth);
             // Health is lowered to 50 first, so the health pickup has something to restore; with a
             // HealthValue of 25, for example, it would end at 75.
             player.CurrentHealth = 50;
             HealthPowerupEntityFactory.CreateNew(null).SetStartingPosition(player);
             yield return run.Until(() => player.CurrentHealth > 50);
             Assert.Equal(50 + GlobalContent.PowerupInfo["health"].HealthValue, player.CurrentHealth);
-        }
-
-        [Fact]
-        public void AHazardHurtsThePlayerItFallsOnByItsDamage()
-        {
-            ProgramRun.Play(run => Hazard(run));
-        }
-
-        static IEnumerable Hazard(ProgramRun run)
+            // The health pickup is used up by the first touch as well.
+            yield return run.Frames(30);
+            Assert.Equal(50 + GlobalContent.PowerupInfo["health"].HealthValue, player.CurrentHealth);
+        }
+
+        // The offset is how far to the side of the player the hazard lands.
+        [Theory]
+        [InlineData(0f, 1)]
+        [InlineData(400f, 0)]
+        [InlineData(-400f, 0)]
+        public void AHazardHurtsThePlayerItFallsOnByItsDamage(float offset, int hits)
+        {
+            ProgramRun.Play(run => Hazard(run, offset, hits));
+        }
+
+        static IEnumerable Hazard(ProgramRun run, float offset, int hits)
         {
             yield return StartLevel(run, "Rocky", 1, typeof(Level1GameScreen));
             Player player = Level.PlayerInstance;
@@ -273,11 +350,12 @@
             // target.
             patch.Collision.Activity();
             // The target is the patch's position shifted by the gap between the two centroids, so
-            // the patch's collision lands centred on the player's.
-            patch.Launch(patch.PositionXui + player.Collision.Centroid - patch.Collision.Centroid, Vector3.Zero, null);
+            // the patch's collision lands centred on the player's, or the offset to its side.
+            patch.Launch(patch.PositionXui + player.Collision.Centroid - patch.Collision.Centroid + new Vector3(offset, 0, 0), Vector3.Zero, null);
             yield return run.Frames(30);
-            // After 30 frames the player has lost exactly one hazard hit's worth of health.
-            Assert.Equal(player.MaxHp - GlobalContent.HazardInfo["FirePatch"].Damage, player.CurrentHealth);
+            // After 30 frames the player has lost exactly one hazard hit's worth of health when
+            // the patch fell on it, and none when the patch fell beside it.
+            Assert.Equal(player.MaxHp - hits * GlobalContent.HazardInfo["FirePatch"].Damage, player.CurrentHealth);
         }
 
         [Fact]
@@ -300,6 +378,37 @@
             Assert.Equal("150", Private<XuiText>(hud, "mScoreDisplay").Text);
             // The HUD shows the character's name in capitals.
             Assert.Equal("ROCKY", hud.PlayerName);
+
+            // A second change shows too: health falls further and the score adds up.
+            Level.PlayerInstance.CurrentHealth = 50;
+            Game1.ScoreManager.AffectScore(50);
+            yield return run.Frames(2);
+            Assert.Equal(0.5f, hud.PlayerHealthPercent);
+            Assert.Equal("200", Private<XuiText>(hud, "mScoreDisplay").Text);
+
+            // Health that comes back fills the bar again and leaves the score alone.
+            Level.PlayerInstance.CurrentHealth = 100;
+            yield return run.Frames(2);
+            Assert.Equal(1f, hud.PlayerHealthPercent);
+            Assert.Equal("200", Private<XuiText>(hud, "mScoreDisplay").Text);
+        }
+
+        [Theory]
+        [InlineData("Rocky", "ROCKY")]
+        [InlineData("Avalanche", "AVALANCHE")]
+        [InlineData("Blizzard", "BLIZZARD")]
+        public void TheHudOpensWithTheChosenCharactersNameAndFullHealth(string character, string shownName)
+        {
+            ProgramRun.Play(run => HudOpens(run, character, shownName));
+        }
+
+        static IEnumerable HudOpens(ProgramRun run, string character, string shownName)
+        {
+            yield return StartLevel(run, character, 1, typeof(Level1GameScreen));
+            Hud hud = Private<Hud>(Level, "HudInstance");
+            yield return run.Frames(2);
+            Assert.Equal(shownName, hud.PlayerName);
+            Assert.Equal(1f, hud.PlayerHealthPercent);
         }
     }
 }
